On the title screen, the Escape key (the Android back button) always brings up the "Are you sure quit?" prompt, even while the option panel or the reset-data panel is open. Users expect back to close the panel they are looking at first, as its own cancel button does. The quit prompt should appear only when no panel is open. Back must never confirm a data reset.

Today `Update` checks `KeyCode.Q` or `KeyCode.Escape`, calls `UIPanelMessagebox.ShowMessagebox` with the quit text and tag 201, and returns so the sign and voice timers skip that frame. It never looks at what is on screen. The option panel is `m_objOption`, which is toggled with `SetActive`. The reset panel is `m_panelReset`, which is created lazily the first time reset is chosen and then reused. Neither one stops the quit prompt from opening on top of it. On Android the back key arrives as Escape, so a user who opens options and presses back gets asked whether to quit the game instead of leaving the options.

Both panels already have cancel paths that do the right thing. `onClickOptionBack` plays `m_snd[0]` and hides `m_objOption`. `onClickResetConfirm(0)` plays `m_snd[0]`, hides `m_panelReset` and shows `m_anim` again. I can route the key through those handlers instead of copying their bodies, so the sound and the restored animation stay the same as for the on-screen buttons. I plan a small private method that closes whichever panel is open and reports whether it closed one. `Update` will call it first and show the quit prompt only when it returns false.

Order matters. The reset panel is opened from the option panel, and `onClickSound(2)` hides `m_objOption` before it shows the reset panel. So the two are not normally open at the same time, but I still check the reset panel first because it sits on top. `m_panelReset` stays null until reset is first chosen, so that check has to test for null before `activeSelf`. For the reset panel, back maps to `onClickResetConfirm(0)`, never `1`, so a stray back press can never wipe saved information or clear `UIPanelShop._Update_shoplist`. Closing a panel also returns early, so the timers skip that frame just as they do when the prompt opens, and the existing comment there stays true. Q follows the same path because it shares the condition, and I see no reason to make it behave differently.

For example, suppose the option panel is open and the user presses Escape. Today the quit prompt appears over the options. After the change the option panel hides, `m_snd[0]` plays and no prompt appears. Now suppose the reset panel is open. Today the user gets the quit prompt and the reset panel stays behind it. Afterwards the reset panel hides and `m_anim` reappears, exactly as if "butResetNO" had been pressed. With nothing open, the prompt with tag 201 appears as before, and `ResponseMessagebox` still quits on yes.

A test should cover four cases. Escape with `m_objOption` active should leave it inactive and open no message box. Escape with the reset panel active should hide it, reactivate `m_anim` and leave saved data untouched. Escape with neither open should still show the tag-201 prompt. Escape before the reset panel has ever been created should not throw.

@@ -85,6 +85,11 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Q) || Input.GetKeyUp(KeyCode.Escape))
 		{
+			// Back closes an open reset or option panel before asking to quit; the timers still
+			// skip this frame.
+			if(closeOpenPanel())
+				return;
+			
 			UIPanelMessagebox.ShowMessagebox(m_cameras[0].transform, "Are you sure quit?", UIPanelMessagebox.Type.YesNo, this.gameObject, 201);	
 			
 			// On the frame the prompt opens, the sign and voice timers do not advance.
@@ -233,6 +238,25 @@
 		m_anim.gameObject.SetActive(true);
 	}
 	
+	// Closes the topmost open panel the way its own cancel button would. The reset panel is
+	// always cancelled, never confirmed. Returns false when neither panel is open.
+	bool	closeOpenPanel()
+	{
+		if(m_panelReset != null && m_panelReset.activeSelf)
+		{
+			onClickResetConfirm(0);
+			return true;
+		}
+		
+		if(m_objOption.activeSelf)
+		{
+			onClickOptionBack();
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void	onClickOptionBack()
 	{
 		define.Instance.PlayWave(audio, m_snd[0]);
